The Dark Pact card has its effect fixed in code: it always heals 5 HP and always grants 3 extra attack dice. There is no way to build a weaker or stronger variant of the card, for scenarios or balance tuning, without copying the class. The AI's scoring also ignores how much the card actually heals. A badly wounded unit is rewarded for every missing HP, even HP the card cannot restore. The card's heal and extra dice should be settable when the card is created, with today's 5 and 3 as the default. The AI should value only the HP the card can really restore.

Today the card's numbers live in two places. The heal amount is the private constant kAmountToHeal, which is 5 and is passed to CoroutineHealUnit. The extra dice are a bare literal 3 inside the ModifierCombatDieQuantity.Create call in ApplyCardInternal. The factory builds the card with the parameterless constructor. That constructor fixes the type ID, play type, phase icon, effect text key and a cost of 6. Nothing is left open, so a variant that heals less or grants more dice means a new class that repeats all of this.

The scoring has its own weakness. CalculateScoreForUnit takes the hex score and multiplies it by 1 + 0.2 per missing HP, with no upper limit on the missing HP it counts. The heal is only 5, though. Take a unit with a hex score of 10 and 8 HP missing. Today it scores 10 × (1 + 1.6) = 26, as though the card restored all 8 points. A unit with the same hex score and 5 HP missing scores 10 × 2.0 = 20. In practice both units receive the same 5 HP and the same dice, so the AI prefers the first for a benefit that never arrives. If the heal amount becomes configurable, the gap grows, because the scoring never looks at the heal amount at all.

I will give the card two read-only per-instance values: how much it heals and how many combat dice it adds. I also add a second constructor that takes both. The existing parameterless constructor stays, and it chains to the new one with defaults of 5 and 3. The factory's `new LoreCardDarkPact()` calls therefore still compile and produce a card that behaves exactly as today in play. All the fixed setup moves into the new constructor, so nothing about ID, phase icon, text key or cost depends on which constructor is used. The constants become kDefaultAmountToHeal and kDefaultExtraCombatDice. kAmountToHeal is private, so renaming it breaks no other file.

Another route would be to keep the constants and add settable properties that callers change after construction. I prefer constructor arguments stored in readonly fields. A lore card whose heal could change between the AI scoring it and the coroutine applying it would be harder to reason about. Fixing the values at construction keeps the scoring, ApplyCardInternal and the coroutine in agreement for the card's whole life. I also expose the two values through getter-only properties, so UI or AI code can read what a given instance does.

The new constructor treats negative values as 0, using Mathf.Max. UnityEngine is already imported, so this needs no new using. A negative heal passed to CoroutineHealUnit, or a negative dice modifier, would mean something the card was never meant to do. Clamping also gives a clear meaning to a variant that only grants dice or only heals.

Zero values need their own handling in the two places that apply the effect. In ApplyCardInternal, a card with no extra dice should not push a zero-dice modifier into _addedMods. That would leave a do-nothing modifier on the target, to be cleaned up at turn end. The modifier is therefore only created when the dice count is above 0. The null-target early return stays first, and base.ApplyCardInternal still runs for every non-null target, exactly as now.

In CoroutinePerformLoreCardOnSelection, the heal coroutine only runs when the heal amount is above 0. Calling CoroutineHealUnit with 0 would probably still play a heal presentation for nothing. The camera focus, shake, sound, effect and 1.5 second wait are untouched. The visuals, the turn-end subscription and EndUtility still follow in the same order. For the default card the heal runs with 5, as before. I update the comment above the heal so it mentions the skip.

The scoring becomes an instance method, because it now needs the card's heal amount. CalculateBestScore passes it to GetBestScoreTargetPairAI as a method group. That works the same for an instance method, so the call site needs no change. The missing HP is now limited with Mathf.Min against the heal amount before it enters the multiplier. I use Min rather than Clamp on purpose. If CurrentHP somehow exceeds MaxHP, the negative missing value keeps lowering the score as it does today. I only take away the over-reward, and I do not change other cases.

With the defaults, the numbers become these. A hex score of 10 with 3 HP missing gives 10 × 1.6 = 16, the same as now. With 8 HP missing it gives 10 × 2.0 = 20 instead of 26. A full-HP unit keeps its plain hex score. A dead or null unit still scores -1. For a card built with a heal of 0, every living unit scores its plain hex score. That is right, since the card then offers only dice. This change to the default card's AI choice is intended, and the task asks for it. I rewrite the summary above the method so its example covers the capped case and no longer implies that every missing HP counts.

I leave the extra dice out of the score. The file has no per-die weight to build on, and inventing one would shift how this card's score compares with other cards' scores in ways I cannot check from here. The dice bonus is the same for every candidate unit of a given card, so it does not change which unit is chosen. It would only change the absolute score.

Several comments become false and need mending. The header says the card heals one unit and gives it three extra dice, and that the AI raises the score by missing HP. The class summary says the unit is healed by 5 HP. The constructor summary describes a fixed card. The comment in ApplyCardInternal says "Exactly 3 additional die". All of these are rewritten to describe the configurable values, with 5 and 3 named as defaults. The explanation of the null-target return stays as it is. The ILoreAdhoc Reset forwarding is unaffected.

A test should build the card with no arguments and confirm a heal of 5 and 3 dice. It should build one with (2, 4) and confirm the modifier count and the heal amount used, and build one with (-1, -1) and confirm both read as 0. For scoring, a hex score of 10 with 8 HP missing should give 20 on the default card and 12 with a heal of 1. With 3 HP missing and the default heal it should still give 16. A card with 0 dice should add no modifier to _addedMods.

@@ -1,31 +1,60 @@
 /*
  * Implements an offensive lore card that can be played only in the attack phase. It heals one
- * chosen unit and gives it three extra combat dice when it attacks. The AI picks the unit whose
- * hex score, raised by its missing HP, is highest. The selection coroutine animates, heals, shows
- * the visuals and subscribes to turn end.
+ * chosen unit and gives it extra combat dice when it attacks (5 HP and 3 dice by default, both
+ * configurable per instance). The AI picks the unit whose hex score, raised by the missing HP the
+ * card can restore, is highest. The selection coroutine animates, heals, shows the visuals and
+ * subscribes to turn end.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Select one unit during the own combat phase. That unit is healed by 5 HP and gets extra combat dice when attacking.
+/// Select one unit during the own combat phase. That unit is healed (5 HP by default) and gets extra combat dice
+/// (3 by default) when attacking.
 /// </summary>
 public class LoreCardDarkPact : LoreCardSelectUnitBase, ILoreAdhoc
 {
     // Card config
-    private const int kAmountToHeal = 5;
+    private const int kDefaultAmountToHeal = 5;
+    private const int kDefaultExtraCombatDice = 3;
+
+    // Per-instance values, fixed at construction.
+    private readonly int _amountToHeal;
+    private readonly int _extraCombatDice;
 
     /// <summary>
-    /// An offensive combat-phase card costing 6 lore.
+    /// HP restored to the chosen unit when the card resolves.
+    /// </summary>
+    public int AmountToHeal { get { return _amountToHeal; } }
+
+    /// <summary>
+    /// Combat dice added to the chosen unit's attacks for the current turn's combat.
+    /// </summary>
+    public int ExtraCombatDice { get { return _extraCombatDice; } }
+
+    /// <summary>
+    /// An offensive combat-phase card costing 6 lore, healing 5 HP and adding 3 combat dice.
     /// </summary>
     public LoreCardDarkPact()
+        : this(kDefaultAmountToHeal, kDefaultExtraCombatDice)
+    {
+    }
+
+    /// <summary>
+    /// An offensive combat-phase card costing 6 lore with a custom heal amount and number of extra
+    /// combat dice. Negative values are treated as 0.
+    /// </summary>
+    public LoreCardDarkPact(int amountToHeal, int extraCombatDice)
     {
         _typeID = LoreCardID.Uthuk_DarkPact;
         _playType = LoreCardPlayType.Offensive;
         _phaseIcon = "PhaseCombat";
         _fxTextKey = "Effect_DarkPact";
         Cost = 6;
+
+        _amountToHeal = Mathf.Max(0, amountToHeal);
+        _extraCombatDice = Mathf.Max(0, extraCombatDice);
     }
 
     /// <summary>
@@ -54,8 +83,12 @@
 
         base.ApplyCardInternal(target);
 
-        // Exactly 3 additional die for the current turn's combat can be attempted
-        _addedMods.Add(ModifierCombatDieQuantity.Create(target, 3, ModifierCombatType.WhenAttacker, this));
+        // The configured number of additional dice for the current turn's combat can be attempted.
+        // With no extra dice configured, no modifier is added.
+        if (_extraCombatDice > 0)
+        {
+            _addedMods.Add(ModifierCombatDieQuantity.Create(target, _extraCombatDice, ModifierCombatType.WhenAttacker, this));
+        }
     }
 
     protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
@@ -77,8 +110,12 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // The heal runs after the effect and the 1.5 second pause.
-        yield return PersistentGameObject.Instance.StartCoroutine(unitToMod.CoroutineHealUnit(kAmountToHeal, true));
+        // The heal runs after the effect and the 1.5 second pause. A card configured without a
+        // heal skips it.
+        if (_amountToHeal > 0)
+        {
+            yield return PersistentGameObject.Instance.StartCoroutine(unitToMod.CoroutineHealUnit(_amountToHeal, true));
+        }
 
         AddVisualsToTarget(unitToMod);
 
@@ -94,11 +131,13 @@
     #endregion
 
     /// <summary>
-    /// Dead or null units score -1. Otherwise the hex score is raised by 20% for each missing HP.
-    /// For example, a hex score of 10 with 3 HP missing gives 10 × 1.6 = 16. A unit at full HP
+    /// Dead or null units score -1. Otherwise the hex score is raised by 20% for each missing HP
+    /// the card can actually restore, counting at most AmountToHeal points. For example, with the
+    /// default heal of 5, a hex score of 10 with 3 HP missing gives 10 × 1.6 = 16, and with 8 HP
+    /// missing gives 10 × 2.0 = 20. A unit at full HP, or any unit when the card heals nothing,
     /// keeps its plain hex score.
     /// </summary>
-    private static float CalculateScoreForUnit(UnitController unit)
+    private float CalculateScoreForUnit(UnitController unit)
     {
         if (unit == null || unit.UnitData.IsDead)
         {
@@ -107,7 +146,8 @@
 
         float score = AIBaseLogic.GetHexScoreForUnit(unit);
         int missingHP = unit.UnitData.MaxHP - unit.UnitData.CurrentHP;
-        score *= 1.0f + (0.2f * missingHP);
+        int healableHP = Mathf.Min(missingHP, _amountToHeal);
+        score *= 1.0f + (0.2f * healableHP);
         return score;
     }
 
